The AC magnitude is meant to be the strongest bin between the minimum and maximum frequency, but the band searched doesn't match those limits. The topmost bin is never considered, a bin just below the minimum can win, and limits that are very close together make processing throw. The limits should be honoured at both ends, and limits too close to hold a bin should use a nearby one.

The constructor turns each frequency limit into an index with GetClosestIndex, and Process then searches magnitudes.Skip(minIndex).Take(maxIndex - minIndex). There are two separate faults here. The count leaves out the bin at maxIndex, as the comment above it admits. And the closest bin to a limit, which is what the helper presumably returns given its name and the 32 Hz to 511 mapping, can lie on the wrong side of that limit. At the low end that lets in a bin below minFrequency. At the high end the missing last bin hides the problem whenever the closest bin is above maxFrequency, and loses a valid bin whenever it is at or below it.

Take bins 1 Hz apart with limits of 2.4 and 5.4 Hz. The indices are 2 and 5, so bins 2, 3 and 4 are searched. If bins 2 to 5 hold 9, 1, 2 and 7, the result is 9, from a 2 Hz bin outside the band, while the 5 Hz bin inside it is never looked at. With the new lines minIndex moves to 3, maxIndex stays at 5, and the result is 7. With the limits the tests use, 2 and 32 Hz, the indices are 32 and 511, so bins are 0.0625 Hz apart. The search stops at 510 today and will reach 511, which is 31.9375 Hz and within the limit.

Adding one to the count alone is tempting but wrong: an upper limit of 5.6 Hz maps to index 6, and an inclusive search would then take in 6 Hz, which today's count happens to skip. So I keep the closest index as the starting point and step it inwards by one bin where it overshoots its limit. One step is enough, because the neighbour of the closest bin lies on the other side of the limit. Doing this in the constructor means the work happens once, and Process only needs the inclusive count.

Narrow bands need care. Limits of 5.1 and 5.3 Hz both map to index 5, so today Take(0) yields nothing and Max throws on every full window. The inclusive count returns bin 5 instead. Both steps are guarded by minIndex < maxIndex, so the indices never cross: limits of 2.4 and 2.6 Hz, with no bin between them, settle on index 3 where today bin 2 is used. That is still a neighbouring bin, and better than an exception. The branch for a spectrum too short to contain maxIndex keeps throwing InvalidOperationException, since that points to a mismatch with the transform and not to a narrow band.

The handler builds the filter from its own constants, and its readings may shift slightly if the top bin or a bin beside the lower limit was the strongest; that is the intended correction. A 10 Hz sine between 2 and 32 Hz should probably give the same value as before, as its peak is far from either end. Tests should pin down a signal in the top bin, a strong signal just below a minimum that falls between bins, an upper limit that rounds up, and limits sharing one bin. Limits that match a bin only up to floating-point rounding could lose that bin, which I accept because the neighbours are so close with zero padding.

@@ -33,6 +33,19 @@
         minIndex = GetClosestIndex(minFrequency, frequencies);
         maxIndex = GetClosestIndex(maxFrequency, frequencies);
 
+        // The closest bin can lie just outside its limit, in which case the next bin inwards is the
+        // first one within the band. The indices never cross, so limits that have no bin between
+        // them still leave one neighbouring bin to read.
+        if (minIndex < maxIndex && frequencies[minIndex] < minFrequency)
+        {
+            minIndex++;
+        }
+
+        if (minIndex < maxIndex && frequencies[maxIndex] > maxFrequency)
+        {
+            maxIndex--;
+        }
+
         values = new List<MagneticField>(sampleSize);
     }
 
@@ -51,9 +64,12 @@
 
             var magnitudes = fft.Magnitude(this.values.Select(v => v.EMF).ToList()).ToArray();
 
-            // Take excludes maxIndex, so the peak comes from bins 32 to 510; Max over the empty
-            // fallback list throws InvalidOperationException.
-            var magnitude = magnitudes.Length > maxIndex ? magnitudes.Skip(minIndex).Take(maxIndex - minIndex).ToList().Max() : new List<double>(0).Max();
+            // Both end bins belong to the band, so the count includes maxIndex and is 1 when the
+            // limits share a bin. Max over the empty fallback list throws InvalidOperationException.
+            var bandLength = maxIndex - minIndex + 1;
+            var magnitude = magnitudes.Length > maxIndex
+                ? magnitudes.Skip(minIndex).Take(bandLength).ToList().Max()
+                : new List<double>(0).Max();
             return new FilterResult
             {
                 Magnitude = magnitude
